When a game stage XML file fails to load partway, the static tables have already been emptied and hold only whatever was read before the error. One misspelled spawner name or bad number during a reload therefore costs the running game its previous working stages, groups and adjust values.

A load should take effect completely or not at all. If it fails, the definitions, groups, adjust values and default group name should stay exactly as they were before the call, even if that means empty. Successful loads, the false return value and the logged error must stay the same.

Load begins by calling Clear on GameStageDefinition.definitions, GameStageGroup.groups and GameStageGroup.adjust, and only then takes the document's root element and starts reading. From that point each parsed item goes straight into the live tables. The catch block logs the file name and the exception message and returns false, but it does nothing about what has already been thrown away or half written. The header comment says as much: the tables are left filled only as far as parsing got.

For a first load that is untidy. For a reload it is worse, because the data that worked a moment ago is gone and a fragment of the new file stands in its place. The fragment is also inconsistent with itself. The default group name is assigned last, so after a failure it still comes from the earlier file while the groups table holds part of the new one, and the name may point at a group that no longer exists.

Take a reload where the earlier file defined groups A and B with default_group A, and the new file defines groups C and D with default_group C, and D has a bundle whose spawner is "ghost", which no spawner element declares. Under the present lines, definitions holds the new spawners, groups holds only C, adjust is empty because its loop never runs, and defaultGroupName is still A, which is no longer a key. The message is "Group D: unknown spawner ghost" and the result is false. With the new lines the message and result are the same, but groups still holds A and B, adjust keeps its earlier values and A is still a valid default.

A second case fails later. Suppose everything parses except one adjust element with value="abc". int.Parse throws, and today the new definitions and groups are complete while adjust holds only the entries before the bad one. With the new lines the exception comes before anything static has been written, so the whole earlier set survives. This shows why protecting only the groups would not be enough: all four pieces belong to one file and have to move together.

The approach I take is to read into a private holder, LoadedTables, with a dictionary for each of the three tables and a string for the default group name. Load creates one at the start, fills it in the same order as today, and calls Publish as the last step before returning true. Publish clears the static tables and copies the new contents across. All the work that depends on the file's contents happens before it.

I consider the opposite arrangement, which is to keep writing to the live tables, take a snapshot first and restore it in the catch block. It would give the same end state, but the failure path would then do the delicate work, and anything reading the tables in the middle of a load would see them half built. It would also need a copy of the old data on every load, including the ones that succeed. Holding back the new data is simpler to reason about, since failure then needs no action at all.

Another option is to assign whole new dictionaries to the static fields instead of clearing and refilling them. I avoid that because I would have to confirm the fields are assignable, and because other code may keep a reference to a table and expect it to be refreshed in place. Load writes to the tables today only by clearing them and setting entries through the indexer, and Publish relies on those same operations, so it demands nothing new of those types.

The bundle lookup is the one read that has to change as well as the writes. It resolves a spawner name through GameStageDefinition.definitions, which during the new load still holds the old file's data. If I left it alone, a group could bind to a stale definition from the previous file, or be rejected for naming a spawner that is only in the new one. It therefore looks in the holder's Definitions, and spawners still have to be read before groups. The out argument and the exception text stay as they are.

Object identity matters here too. A bundle stores the definition object itself, so what Publish puts into the static definitions has to be the very object the bundles point at. It copies references and not contents, so that link holds. Definitions and groups also go out in the same Publish call, so a published group always belongs with the published definitions.

Duplicate names behave as before. The holder uses indexer assignment for all three dictionaries, so a repeated spawner, group or adjust name still replaces the earlier entry, and groups still bind to the last spawner of a given name. Copying one entry per key into freshly cleared tables then gives the same contents. The one assumption is key comparison: the holder's dictionaries use the default, case-sensitive string comparison, and the static tables probably do too, but their declarations should be checked for a custom comparer.

There is a change a caller can notice, and it is the intended one. After a false return the tables hold the previous data and not a fragment of the new file. On a very first load that means they stay empty, where today they might contain the part that happened to parse. If some caller ignores the result and carries on with that fragment, it will see a difference; I think that is unlikely to be deliberate, but call sites are worth a look. A document with no root element is covered too, since the resulting exception now arrives before any Clear.

I should also confirm that building the objects has no static side effects. Load constructs GameStageDefinition and GameStageGroup instances before it knows whether the file is good, and if either constructor registered itself somewhere, a failed load would still leak something. Nothing in the way Load stores them by hand suggests that, so they are probably plain containers, but the guarantee rests on it.

The comments have to follow the behaviour. The header describes clearing first and partial tables after an error, and both statements become false. The comment beside the lookup speaks of the definitions table filled above, which now means the holder's. The Load documentation also gains the all-or-nothing promise and says what the return value means, because a caller deciding whether to carry on after a failed reload needs to know it.

A test should load a good file, then a file whose last group names an unknown spawner, and check that Load returns false and that all three tables and defaultGroupName are unchanged. A variant with a bad adjust value covers failure after the groups are complete. A third should load two good files in turn and check that nothing from the first remains, and that a bundle's stage is the same object as the entry in GameStageDefinition.definitions. It is also worth having a group in the second file name a spawner that exists only in the first, which must still fail.

@@ -1,11 +1,12 @@
 /*
  * Loads game stage spawn data from one XML file into static tables on GameStageDefinition and
- * GameStageGroup. Load clears those tables, then reads every spawner with its gamestage and spawn
- * descendants, each spawn through parseSpawn. Next come the groups, which look up spawners by name
- * and so must follow them, then the adjust values and the default group name. Any exception is
- * logged with the file name and makes Load return false, leaving the tables filled only as far as
- * parsing got. StageEntry is a private holder of a name, three floats and a list of positioned
- * string replacements.
+ * GameStageGroup. Load reads the whole file into a private LoadedTables before it touches those
+ * tables. It reads every spawner with its gamestage and spawn descendants, each spawn through
+ * parseSpawn. Next come the groups, which look up spawners by name and so must follow them, then
+ * the adjust values and the default group name. Only when all of that has parsed does Publish
+ * replace the contents of the static tables. Any exception is logged with the file name and makes
+ * Load return false, leaving the static tables as they were before the call. StageEntry is a
+ * private holder of a name, three floats and a list of positioned string replacements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,16 +21,18 @@
     /// &lt;spawn&gt;s) into GameStageDefinition.definitions, the sleeper groups (&lt;group name
     /// emptyChance decoyChance decoy1hpChance&gt; with &lt;bundle spawner count="min,max"&gt;) into
     /// GameStageGroup.groups, the &lt;adjust name value&gt;s, and the root's default_group.
+    /// A load takes effect completely or not at all: a file that parses replaces all earlier
+    /// data, and a file that fails leaves the earlier data in place.
     /// </summary>
+    /// <param name="_xmlFile">The file to read.</param>
+    /// <returns>True if the file's data is now in use, false if it was rejected.</returns>
     public static bool Load(XmlFile _xmlFile)
     {
         try
         {
-            // Clearing all three tables first makes a reload replace earlier data instead of
-            // merging with it.
-            GameStageDefinition.definitions.Clear();
-            GameStageGroup.groups.Clear();
-            GameStageGroup.adjust.Clear();
+            // Everything is read into this holder first. The static tables are not touched until
+            // the whole file has parsed, so a bad file cannot leave them half filled.
+            LoadedTables tables = new LoadedTables();
             XmlElement root = _xmlFile.XmlDoc.DocumentElement;
             foreach (XmlElement spawner in root.GetElementsByTagName("spawner"))
             {
@@ -47,7 +50,7 @@
                 }
                 // Keyed by the definition's name, so a later spawner with the same name replaces
                 // the earlier one, and groups read afterwards bind to the later one.
-                GameStageDefinition.definitions[definition.name] = definition;
+                tables.Definitions[definition.name] = definition;
             }
             foreach (XmlElement element in root.GetElementsByTagName("group"))
             {
@@ -58,9 +61,11 @@
                 foreach (XmlElement bundleElement in element.GetElementsByTagName("bundle"))
                 {
                     GameStageGroup.SpawnBundle bundle = new GameStageGroup.SpawnBundle();
-                    // Bundles resolve spawners through the definitions table filled above, which
-                    // is why spawners are read first; an unknown name throws and ends the load.
-                    if (!GameStageDefinition.definitions.TryGetValue(bundleElement.GetAttribute("spawner"), out bundle.stage))
+                    // Bundles resolve spawners through the definitions read above from this same
+                    // file, which is why spawners are read first. The static table still holds the
+                    // previous load here and must not be used. An unknown name throws and ends the
+                    // load.
+                    if (!tables.Definitions.TryGetValue(bundleElement.GetAttribute("spawner"), out bundle.stage))
                     {
                         throw new System.Exception("Group " + element.GetAttribute("name") + ": unknown spawner " + bundleElement.GetAttribute("spawner"));
                     }
@@ -72,18 +77,24 @@
                     group.bundles.Add(bundle);
                 }
                 // Groups are keyed by name, and a repeated name overwrites the earlier group.
-                GameStageGroup.groups[element.GetAttribute("name")] = group;
+                tables.Groups[element.GetAttribute("name")] = group;
             }
             foreach (XmlElement element in root.GetElementsByTagName("adjust"))
             {
-                GameStageGroup.adjust[element.GetAttribute("name")] = int.Parse(element.GetAttribute("value"));
+                tables.Adjust[element.GetAttribute("name")] = int.Parse(element.GetAttribute("value"));
             }
             // GetAttribute yields an empty string when the root has no default_group.
-            GameStageGroup.defaultGroupName = root.GetAttribute("default_group");
+            tables.DefaultGroupName = root.GetAttribute("default_group");
+
+            // Nothing is left to parse, so the new data can now replace the old. This has to stay
+            // the last step: anything that can reject the file belongs above it.
+            tables.Publish();
             return true;
         }
         catch (System.Exception ex)
         {
+            // No cleanup is needed: what was read so far is only in the holder, which is dropped,
+            // and the static tables still have the data from before this call.
             Log.Error("Loading XML: " + _xmlFile.Filename + " -> " + ex.Message + ".");
             return false;
         }
@@ -126,6 +137,52 @@
         }
 
         _stage.AddSpawn(new GameStageDefinition.Spawn(entityGroup, count, maxAlive, chance, time));
+    }
+
+    /// <summary>
+    /// Holds everything read from one XML file until the whole file has parsed. The rest of the
+    /// program sees none of it before Publish copies it into the static tables.
+    /// </summary>
+    private class LoadedTables
+    {
+        // Keyed by spawner name. The bundles in Groups refer to these same objects.
+        public readonly Dictionary<string, GameStageDefinition> Definitions = new Dictionary<string, GameStageDefinition>();
+
+        // Keyed by group name.
+        public readonly Dictionary<string, GameStageGroup> Groups = new Dictionary<string, GameStageGroup>();
+
+        // Keyed by the name of the adjust element.
+        public readonly Dictionary<string, int> Adjust = new Dictionary<string, int>();
+
+        public string DefaultGroupName;
+
+        /// <summary>
+        /// Replaces the contents of the static tables with the data held here.
+        /// </summary>
+        public void Publish()
+        {
+            // Clearing each table first makes a reload replace earlier data instead of merging
+            // with it. The tables are refilled in place, so references to them stay valid.
+            GameStageDefinition.definitions.Clear();
+            foreach (KeyValuePair<string, GameStageDefinition> entry in this.Definitions)
+            {
+                GameStageDefinition.definitions[entry.Key] = entry.Value;
+            }
+
+            GameStageGroup.groups.Clear();
+            foreach (KeyValuePair<string, GameStageGroup> entry in this.Groups)
+            {
+                GameStageGroup.groups[entry.Key] = entry.Value;
+            }
+
+            GameStageGroup.adjust.Clear();
+            foreach (KeyValuePair<string, int> entry in this.Adjust)
+            {
+                GameStageGroup.adjust[entry.Key] = entry.Value;
+            }
+
+            GameStageGroup.defaultGroupName = this.DefaultGroupName;
+        }
     }
 
     private struct StageEntry
